A running copy of the application goes unnoticed when Windows refuses the installer full access to it, for example because it was started as administrator. Such a process is treated as if it did not exist, so the installer can conclude that nothing is running in the folder and go on while files there are still in use. Processes started from the given folder should be recognised even when only minimal information about them is available. They should then count as running, and be asked to close, stopped and waited for like any other. Processes outside the folder, finished ones and truly unreadable ones must still be left out.

DinFolder decides which processes belong to the installation. For each candidate it reads p.MainModule?.FileName inside a try, and the catch swallows every exception. If the read throws, cale stays null, the condition that asks for a non-null path inside radacina fails, and the process is disposed. So a process whose location we cannot read is handled exactly like one that lives somewhere else.

That matters because an unreadable path is not rare or exotic. MainModule has to open the other process with query and memory-read rights and then walk its modules. Windows refuses this when the target runs elevated and we do not, and a 32-bit caller also fails on a 64-bit target. In both cases the process is alive and may hold files open in the very folder the installer is about to change, yet the answer is the same as for an empty folder.

The effect spreads from there, since Ruleaza builds its answer on DinFolder and AsteaptaInchiderea ends on a negated Ruleaza. The main window asks Ruleaza before deciding whether anything needs closing, and the silent mode asks it about an existing installation. A false "nothing is running" therefore travels straight into both flows, and the wait can report success at once while the process is still there.

Windows offers a narrower way to get the one fact we need. A process can be opened with PROCESS_QUERY_LIMITED_INFORMATION, which is normally granted across elevation levels for the same user, and QueryFullProcessImageName then returns the image path. It neither reads the target's memory nor cares whether the two sides are 32-bit or 64-bit. There is no managed call in the standard library that I can rely on for this on every framework version, so I declare the few kernel32 functions in a small private nested class, Nativ.

I keep MainModule as the first attempt instead of replacing it. The two sources can spell the same location differently, for instance when the program was started through a substituted drive or a junction, and the comparison with radacina is a comparison of paths. Asking the limited query only when MainModule gives nothing means that every process recognised today is matched on the same string as today. The price is one caught exception per unreadable process on each pass, which the present code already pays.

The other tempting option is to treat every unreadable process as running. I reject it because one of the names searched is "Update", which many unrelated programs use for their updater. Blocking an installation, or worse, trying to stop a foreign process because we could not tell where it lives, is a worse fault than the one I am fixing. A process is accepted only when a real path has been obtained and ValidareLocatie.EsteInauntru agrees; if both attempts fail, it is still dropped.

Take radacina as C:\Apps\Demo and an elevated process with image C:\Apps\Demo\app\Update.exe. Under the present lines MainModule throws, cale is null, the process is disposed, and if it is the only candidate the returned list is empty. Under the new lines CaleImagine catches the same exception and calls CaleCuDrepturiLimitate with the process id. The handle opens, the exit code is 259, the path comes back as C:\Apps\Demo\app\Update.exe, and the process joins the list.

Now take an elevated C:\Alt\Update.exe with the same root. Today it is dropped because its path is null. Afterwards its path is known, the location check turns it down, and it is disposed by the same else branch. The outcome is unchanged, only the reason is better founded. An ordinary process that MainModule can read never reaches the second query at all.

Finished processes need care. Windows keeps a process object alive while anyone holds a handle to it, so the limited open can succeed on something that has already exited. If that counted as running, the wait could go on for a process that is gone. I therefore call GetExitCodeProcess first and give up unless the code is 259, the STILL_ACTIVE value. A process that really exits with code 259 would pass this test, but the path query still has to succeed after it, and I accept that corner.

The remaining details are about resources and size. The handle is closed in a finally, which is important because the wait repeats the search every 400 ms and a leak would grow with each round. The buffer holds 32767 characters, the longest path Windows accepts, so there is no retry for a short buffer. A process that disappears between the listing and the open yields a zero handle or a failed query, and both give null.

Recognising these processes does not give us power over them. CloseMainWindow may post a message that Windows drops because the target has higher rights, and Opreste may be refused when it tries to kill one. That is still the right result: the wait then ends with false instead of claiming that the folder is free. I extend the comments at both places so the next reader expects this, and I leave the behaviour of those two methods alone.

A test should start a helper executable with a matching name from a temporary root and check that DinFolder finds it, that it is absent for another root, and that Ruleaza turns false once it exits, even while the test keeps its own handle open. The elevated case is hard to automate and probably needs a manual check: run the application as administrator, run the installer without elevation, and confirm that Ruleaza is true. Running a 32-bit test host against a 64-bit helper exercises the same fallback without any elevation prompt.

@@ -3,10 +3,14 @@
  * then reports, politely closes, kills or waits for them. Every public method goes through
  * DinFolder and disposes each Process it receives, while DinFolder disposes those it rejects.
  * AsteaptaInchiderea polls Ruleaza every 400 ms until none remain or time runs out.
+ * When MainModule cannot be read, the path comes from a Windows query that needs fewer rights,
+ * so elevated processes are found too.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace VelviLin.Instalare.Logica
@@ -17,6 +21,9 @@
   /// </summary>
   internal static class ProceseVelviLin
   {
+    /// <summary>
+    /// Procesele din rădăcină, inclusiv cele pornite cu drepturi mai mari decât ale instalatorului.
+    /// </summary>
     public static List<Process> DinFolder(string radacina)
     {
       List<Process> gasite = new List<Process>();
@@ -24,11 +31,8 @@
       {
         foreach (Process p in Process.GetProcessesByName(nume))
         {
-          string cale = null;
-          // Reading another process's main module can throw without rights on it; that process
-          // keeps a null path and is dropped.
-          try { cale = p.MainModule?.FileName; }
-          catch (Exception) { /* fără drepturi pe proces: se ignoră */ }
+          // A null path means that no query could read it; such a process is dropped.
+          string cale = CaleImagine(p);
 
           if (cale != null && ValidareLocatie.EsteInauntru(cale, radacina))
             gasite.Add(p);
@@ -38,6 +42,42 @@
       }
 
       return gasite;
+    }
+
+    /// <summary>Calea executabilului sau <c>null</c> dacă nu poate fi aflată.</summary>
+    private static string CaleImagine(Process p)
+    {
+      string cale = null;
+      // MainModule stays first: the limited query can spell the same location differently
+      // (substituted drives, junctions).
+      try { cale = p.MainModule?.FileName; }
+      catch (Exception) { /* fără drepturi depline pe proces: urmează interogarea limitată */ }
+
+      return cale ?? CaleCuDrepturiLimitate(p.Id);
+    }
+
+    /// <summary>Calea cerută cu drepturi minime; <c>null</c> dacă nici așa nu se poate citi.</summary>
+    private static string CaleCuDrepturiLimitate(int pid)
+    {
+      IntPtr proces = Nativ.OpenProcess(Nativ.InterogareLimitata, false, pid);
+      if (proces == IntPtr.Zero)
+        return null;
+
+      try
+      {
+        // An exited process can still be opened while someone holds a handle to it; it must not
+        // count as running.
+        if (!Nativ.GetExitCodeProcess(proces, out uint cod) || cod != Nativ.IncaActiv)
+          return null;
+
+        StringBuilder cale = new StringBuilder(Nativ.LungimeMaximaCale);
+        int lungime = cale.Capacity;
+        return Nativ.QueryFullProcessImageName(proces, 0, cale, ref lungime) ? cale.ToString() : null;
+      }
+      finally
+      {
+        Nativ.CloseHandle(proces);
+      }
     }
 
     public static bool Ruleaza(string radacina)
@@ -57,7 +97,8 @@
         using (p)
         {
           // The returned bool is ignored, so a process without a main window stays open and
-          // nothing is logged.
+          // nothing is logged. The same holds for a process with higher rights, for which Windows
+          // can drop the message.
           try { p.CloseMainWindow(); }
           catch (Exception ex)
           {
@@ -67,7 +108,10 @@
       }
     }
 
-    /// <summary>Doar la cerere explicită: oprește procesele, cu riscul de pierdere a datelor nesalvate.</summary>
+    /// <summary>
+    /// Doar la cerere explicită: oprește procesele, cu riscul de pierdere a datelor nesalvate.
+    /// Oprirea unui proces cu drepturi mai mari poate fi refuzată; refuzul se scrie în jurnal.
+    /// </summary>
     public static void Opreste(string radacina)
     {
       foreach (Process p in DinFolder(radacina))
@@ -105,5 +149,25 @@
       // as closed.
       return !Ruleaza(radacina);
     }
+
+    /// <summary>Apelurile Windows pentru citirea căii cu drepturi minime.</summary>
+    private static class Nativ
+    {
+      public const uint InterogareLimitata = 0x1000; // PROCESS_QUERY_LIMITED_INFORMATION
+      public const uint IncaActiv = 259; // STILL_ACTIVE
+      public const int LungimeMaximaCale = 32767; // longest path Windows accepts, in characters
+
+      [DllImport("kernel32.dll")]
+      public static extern IntPtr OpenProcess(uint acces, bool mostenire, int pid);
+
+      [DllImport("kernel32.dll")]
+      public static extern bool GetExitCodeProcess(IntPtr proces, out uint cod);
+
+      [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+      public static extern bool QueryFullProcessImageName(IntPtr proces, uint optiuni, StringBuilder cale, ref int lungime);
+
+      [DllImport("kernel32.dll")]
+      public static extern bool CloseHandle(IntPtr obiect);
+    }
   }
 }
